An account mapping opened for editing writes every change straight into the record it wraps, and the values it came with are lost on the first write. A screen therefore cannot undo an abandoned edit. It also cannot tell a record that now points at another account from one that was only moved or given a new description. The view model should know the values it started with, report in bindable form what differs from them, and be able to put them back or take the current ones as the new starting point. Existing callers must keep working unchanged.

Each setter here follows one pattern. FgsId, for instance, compares the incoming value with the one in the entity, writes it to Entity if it differs, raises PropertyChanged for FgsId and calls AddConditionalIsDirty. The entity is the only store. Once Entity.FgsId = value has run, the earlier value is gone, and nothing in the constructors keeps it, because both bodies are empty.

That matters because of how the class is used. The maintenance tab wraps each record of a response in one of these view models, and the add/edit dialog wraps a data record in another. If that data record is the same object a list row holds, which is probable but still to be checked, abandoning the dialog leaves the row's entity carrying the half-finished values.

The second gap is about meaning. The dialog asks whether an AccId already exists by passing AccountDetail.AccId to a delegate. For a record being edited, that question is only interesting when the account really is a different one from before, since an untouched record probably matches itself. The dirty marking cannot answer this: all four setters make the same AddConditionalIsDirty call, with nothing saying which field moved.

So I want the class to remember its four starting values and derive three answers from them. IsAccountChanged looks at AccId alone. IsPlacementChanged looks at FgsId and FsaId. HasMappingChanges covers both of those plus AccDesc. I keep AccDesc out of IsAccountChanged on purpose, because a reworded description does not make it another account.

Take a record that starts with AccId "1000", FgsId "G1", FsaId "S1" and AccDesc "Cash". Today, assigning "G2" to FgsId leaves "G2" in the entity and no trace of "G1". With the new lines the entity still receives "G2", but _loadedFgsId holds "G1", so IsPlacementChanged and HasMappingChanges are true while IsAccountChanged stays false. RestoreMapping then writes "G1" back, and all three flags read false.

Now assign "2000" to AccId on the same fresh record. Today a listener hears about AccId and nothing more. Under the new code it hears about AccId, then IsAccountChanged, then HasMappingChanges, and the first flag reads true. If the user types "1000" again, the setter sees a change from "2000", raises the same three notifications, and the flags drop back to false. Comparing with the starting value, rather than setting a switch on the first write, is what makes that work.

One alternative is to hold edits in the view model and copy them to the entity on save. That would break the present contract, in which the entity is current as soon as a property is set, and any code that saves the entity after assigning AccId and FgsId would send old values. Another is to keep a second FinPosStmntMappAccount as the snapshot, but that type may carry more than these four fields, and a partly filled copy invites misuse. Four private strings say exactly what is remembered.

RestoreMapping goes through the property setters instead of writing to Entity directly. That way every field that really moves raises its own notification, bound controls refresh, and a field already at its starting value does nothing. The consequence is that a restore also calls AddConditionalIsDirty for the fields it changes. I leave that alone: how the record becomes dirty or clean belongs to the base class, and HasMappingChanges is a separate answer, not a replacement for it. A screen that also wants the dirty mark gone after a restore has to deal with that itself.

Restoring four fields takes four writes, so a handler that reads the flags midway can see a partly restored record. Each setter raises the flags it affects after its own write, so the last notification that reaches a handler always matches the final state. I see no need for a batching mechanism for so few fields.

The starting values must also be able to move. After a successful save the view model may live on, and measuring against values from before the save would be wrong. AcceptMapping takes the current values as the new starting point and raises all three flags. The constructors need the same copying but have no listeners yet, so they call the private RememberMapping and raise nothing.

New records deserve care. The dialog creates one with the navigation context and then fills in FgsId and AccId. Those assignments happen after construction, so they count as changes: with AccId "1000" set, IsAccountChanged is true, which is right for a duplicate check. It also means RestoreMapping on such a record takes the prefilled values out again, unless the dialog calls AcceptMapping after filling them in. I prefer that explicit step to guessing when prefilling has finished. Constructor signatures and base arguments stay as they are, so existing calls compile and behave as before, apart from the extra notifications.

For comparison I use the same Equals as the setters, so the flags and the setters agree on what a change is. An empty string over a starting null is a change in both, and so is a difference in letter case. Reading through the view model's own properties also keeps a missing entity harmless for FsaId and AccDesc, whose getters return null then, and the other two getters are meant to do the same. Two things remain to be confirmed against the base class: that RaisePropertyChanged accepts a bool expression as readily as a string one, which it probably does if it is generic, and that Entity is not swapped after construction, since the remembered values would then belong to the earlier record.

Tests should pin down that a freshly wrapped record reports no changes, that each field sets only the flags it should, and that typing the starting value back clears them. They should also check that RestoreMapping returns all four values to the entity, that AcceptMapping makes a later restore stop at the accepted values, and that a change to FgsId raises IsPlacementChanged but not IsAccountChanged. The opening comment has to change as well, because it says a write raises PropertyChanged only for the property itself.

@@ -2,7 +2,9 @@
  * Wraps a FinPosStmntMappAccount entity so views can bind to its AccId, FgsId, FsaId and AccDesc
  * fields through the BaseEntityWrapper base class. Each property reads straight from the wrapped
  * entity and writes back to it. A write that changes the value raises PropertyChanged for that
- * property and then calls AddConditionalIsDirty. One constructor wraps an existing entity and
+ * property and for the change flags that depend on it, and then calls AddConditionalIsDirty. The
+ * values an instance starts with are remembered, so a view can tell whether the account or its
+ * placement differs from them and can put them back. One constructor wraps an existing entity and
  * passes false as the base's third argument. The other builds a fresh entity, passes true there
  * and always turns on the delete confirmation.
  */
@@ -17,6 +19,16 @@
     /// </summary>
     public class FinPosStmntMappAccountViewModel : BaseEntityWrapper<FinPosStmntMappAccount>
     {
+        #region Fields
+
+        // The values the change flags compare against and RestoreMapping writes back.
+        private string _loadedAccId;
+        private string _loadedFgsId;
+        private string _loadedFsaId;
+        private string _loadedAccDesc;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +38,7 @@
         public FinPosStmntMappAccountViewModel(FinPosStmntMappAccount entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberMapping();
         }
 
         /// <summary>
@@ -34,6 +47,7 @@
         public FinPosStmntMappAccountViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new FinPosStmntMappAccount(), navigationContext, true, isStartMarkingDirty, true)
         {
+            RememberMapping();
         }
 
         #endregion
@@ -57,6 +71,8 @@
                     // back get the new value.
                     Entity.AccId = value;
                     RaisePropertyChanged(() => AccId);
+                    RaisePropertyChanged(() => IsAccountChanged);
+                    RaisePropertyChanged(() => HasMappingChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -74,6 +90,8 @@
                 {
                     Entity.FgsId = value;
                     RaisePropertyChanged(() => FgsId);
+                    RaisePropertyChanged(() => IsPlacementChanged);
+                    RaisePropertyChanged(() => HasMappingChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -92,6 +110,8 @@
                 {
                     Entity.FsaId = value;
                     RaisePropertyChanged(() => FsaId);
+                    RaisePropertyChanged(() => IsPlacementChanged);
+                    RaisePropertyChanged(() => HasMappingChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -112,9 +132,69 @@
                 {
                     Entity.AccDesc = value;
                     RaisePropertyChanged(() => AccDesc);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasMappingChanges);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Loaded mapping
+
+        /// <summary>
+        /// True when AccId differs from the remembered one; a new AccDesc alone does not count.
+        /// </summary>
+        public bool IsAccountChanged
+        {
+            get { return !Equals(AccId, _loadedAccId); }
+        }
+
+        /// <summary>
+        /// True when FgsId or FsaId differs from the remembered one.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get { return !Equals(FgsId, _loadedFgsId) || !Equals(FsaId, _loadedFsaId); }
+        }
+
+        /// <summary>
+        /// True when any of the four fields differs from its remembered value.
+        /// </summary>
+        public bool HasMappingChanges
+        {
+            get { return IsAccountChanged || IsPlacementChanged || !Equals(AccDesc, _loadedAccDesc); }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the entity. This goes through the setters, so it
+        /// notifies and marks dirty like any other write.
+        /// </summary>
+        public void RestoreMapping()
+        {
+            AccId = _loadedAccId;
+            AccDesc = _loadedAccDesc;
+            FgsId = _loadedFgsId;
+            FsaId = _loadedFsaId;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and restore, e.g. after a save.
+        /// </summary>
+        public void AcceptMapping()
+        {
+            RememberMapping();
+            RaisePropertyChanged(() => IsAccountChanged);
+            RaisePropertyChanged(() => IsPlacementChanged);
+            RaisePropertyChanged(() => HasMappingChanges);
+        }
+
+        private void RememberMapping()
+        {
+            _loadedAccId = AccId;
+            _loadedFgsId = FgsId;
+            _loadedFsaId = FsaId;
+            _loadedAccDesc = AccDesc;
         }
 
         #endregion
